When an icon or currency lookup fails, the error rarely says why. A currency icon that is absent fails with a bare dictionary error that does not come from us. A unit, job or item lookup made before icons have loaded reads exactly like a misspelled codename. The unknown-currency message omits accepted aliases such as "money", and talks about icons even when only text was wanted.

Failures should name the codename and the type, tell "not loaded yet" from "does not exist", and list what is accepted. Successful lookups and existing catch blocks must keep working.

There are three lookups here, and they fail in three different ways. The one-argument Get turns a currency name into a fixed codename and indexes ItemIconSprites directly. The two-argument Get checks ContainsKey and throws its own Exception. GetText never touches a sprite, yet throws the same sentence about a missing icon as Get does. None of them gives somebody reading a log enough to tell a timing mistake from a data mistake.

The currency path is the weakest. Get("money") ends in ItemIconSprites["zeny"], and the comment above the method admits that a missing key throws from the indexer, including before the item group has loaded. That is a KeyNotFoundException with the runtime's own text, which probably does not mention "zeny" on the older runtimes Unity ships. The method knows perfectly well which codename it wanted and says nothing about it.

The two-argument path does better, but it is still ambiguous. Get("sword", "item") against an empty ItemIconSprites gives "Cannot find item icon codename: sword", and so does the same call when the dictionary is full and simply has no sword. The first case means the caller ran too early; the second means the name or the downloaded data is wrong. Those need different fixes in different places, so the message ought to separate them.

The unknown-currency text is misleading too. It says that only arena_coin, gem, honor_pts, pearl, stardust and zeny exist, while the switch in Get also accepts arena_gem, point, honor_point, honor, karma and money. This matters because the mission item code passes a reward's type string straight from its data into Get, so an unexpected value can arrive without any programmer having typed it. Whoever then compares the data with the message should see the full set of names.

I want one private method, FindSprite, that every sprite lookup goes through. It takes the dictionary, the type name and the codename, returns the sprite if it is there, and otherwise composes the error. The alternative the code itself suggests is to repeat the ContainsKey and else pattern for the six currency returns, but that means six more copies of a block that already appears three times, each needing the same explanation of the load state. With a single method, the currency getter becomes an ordinary item lookup with a fixed codename.

To explain a miss, FindSprite looks at the dictionary first and at Ready second. If the dictionary holds anything, its group has arrived and the codename is really absent, even when Ready is still false because another group is in progress. If it is empty and Ready is false, the icons of that type are not loaded yet. If it is empty and Ready is true, loading finished without delivering any. Testing Ready alone would be simpler, but it would blame timing for a bad unit codename while only the job icons are outstanding. This relies on Ready being set after all groups have finished, which is its evident purpose but worth confirming in the loading coroutine.

I considered making an early lookup return null or a placeholder sprite instead of throwing. That would hide the problem: callers assign the result directly to sprite2D, so a null would just show up as a blank icon with no trace of the cause. Throwing stays the right behaviour here, and only the information carried by the exception needs to improve.

The exception type needs a little care. The currency getter throws KeyNotFoundException for an absent sprite today, while the two-argument getter throws a plain Exception. If FindSprite throws KeyNotFoundException, both kinds of existing handler keep working: a catch for KeyNotFoundException around the currency getter still matches, and a catch for Exception around either one does too, since the former derives from the latter. I also keep the opening "Cannot find item icon codename: sword" as it is and put the reason after it in brackets, so anything matching on that beginning still matches.

With that in place, Get("money") before any item icons arrive gives "Cannot find item icon codename: zeny [ icons of this type are not loaded yet ]". The message names the resolved codename and not the alias, which I think is correct, because zeny is the key that has to exist in the download. Get("sword", "item") with other items loaded gives "Cannot find item icon codename: sword [ not among the loaded icons of this type ]". The sprite that comes back from a successful call is the same dictionary value as before.

For unknown currencies, a small UnknownCurrency method builds the exception for both GetText and Get, so the two cannot drift apart. GetText("coin", 5) currently produces "Cannot find Icon for type: coin" followed by the incomplete list; it will instead say "Unknown currency type: coin" and show each alias in parentheses after its main name. It remains a plain Exception, since no dictionary key is involved. The list is still written by hand, so a new alias in either switch has to be added there as well; building it from a table would mean reworking both switches for little gain.

The last throw in the two-argument Get reports only the type. Both parameters are strings, so swapping them compiles without complaint, and Get("unit", "sword") then says "Cannot find icon type: sword" with no hint of what went wrong. Adding the codename and the three accepted types makes it "Cannot find icon type: sword for codename: unit [ They have only unit, job and item ]", where the swap is obvious.

Tests should cover the three reasons for a miss: an empty dictionary with Ready false, an empty one with Ready true, and a filled one lacking the codename while Ready is still false. They should also check that an absent currency sprite still raises KeyNotFoundException, that every alias resolves to the same sprite as its main name, and that a null codename still fails with an argument error, since TryGetValue rejects null just as ContainsKey does. The comment on the currency getter mentions the indexer, so it has to change along with the behaviour.

@@ -131,6 +131,15 @@
     }
 
     /// <summary>
+    /// Builds the error for a currency name that the currency lookups do not accept. Aliases stand
+    /// in parentheses after their main name; keep the list in step with GetText and Get(type).
+    /// </summary>
+    static Exception UnknownCurrency(string type)
+    {
+        return new Exception("Unknown currency type: " + type + " [ They have only arena_coin (arena_gem), gem (point), honor_pts (honor_point, honor), pearl, stardust (karma) and zeny (money) ]");
+    }
+
+    /// <summary>
     /// Formats an amount with the currency's display name, and aliases share a label, so "money"
     /// and "zeny" both give NumberFormat(count) followed by " Zeny". Unknown types throw.
     /// </summary>
@@ -163,14 +172,14 @@
                 return Utils.NumberFormat(count) + " Zeny";
 
             default:
-                throw new Exception("Cannot find Icon for type: " + type + " [ They have only arena_coin, gem, honor_pts, pearl, stardust and zeny ]");
+                throw UnknownCurrency(type);
         }
     }
 
     /// <summary>
     /// Maps a currency name or alias to one of the six fixed item codenames and returns that
-    /// sprite; a missing key throws from the dictionary indexer, as it does before the item group
-    /// has loaded.
+    /// sprite; a missing one throws with that codename and says whether the item icons have been
+    /// loaded at all.
     /// </summary>
     public Sprite Get(string type)
     {
@@ -178,30 +187,30 @@
         {
             case "arena_coin":
             case "arena_gem":
-                return ItemIconSprites["arena_coin"];
+                return FindSprite(ItemIconSprites, "item", "arena_coin");
 
             case "gem":
             case "point":
-                return ItemIconSprites["gem"];
+                return FindSprite(ItemIconSprites, "item", "gem");
 
             case "honor_pts":
             case "honor_point":
             case "honor":
-                return ItemIconSprites["honor_pts"];
+                return FindSprite(ItemIconSprites, "item", "honor_pts");
 
             case "pearl":
-                return ItemIconSprites["pearl"];
+                return FindSprite(ItemIconSprites, "item", "pearl");
 
             case "stardust":
             case "karma":
-                return ItemIconSprites["stardust"];
+                return FindSprite(ItemIconSprites, "item", "stardust");
 
             case "zeny":
             case "money":
-                return ItemIconSprites["zeny"];
+                return FindSprite(ItemIconSprites, "item", "zeny");
 
             default:
-                throw new Exception("Cannot find Icon for type: " + type + " [ They have only arena_coin, gem, honor_pts, pearl, stardust and zeny ]");
+                throw UnknownCurrency(type);
         }
     }
 
@@ -214,37 +223,37 @@
         switch(type)
         {
             case "unit":
-                if (UnitIconSprites.ContainsKey(codename))
-                {
-                    return UnitIconSprites[codename];
-                }
-                else
-                {
-                    throw new Exception("Cannot find unit icon codename: " + codename);
-                }
+                return FindSprite(UnitIconSprites, type, codename);
 
             case "job":
-                if (JobIconSprites.ContainsKey(codename))
-                {
-                    return JobIconSprites[codename];
-                }
-                else
-                {
-                    throw new Exception("Cannot find job icon codename: " + codename);
-                }
+                return FindSprite(JobIconSprites, type, codename);
 
             case "item":
-                if (ItemIconSprites.ContainsKey(codename))
-                {
-                    return ItemIconSprites[codename];
-                }
-                else
-                {
-                    throw new Exception("Cannot find item icon codename: " + codename);
-                }
-        }
-
-        throw new Exception("Cannot find icon type: " + type);
+                return FindSprite(ItemIconSprites, type, codename);
+        }
+
+        throw new Exception("Cannot find icon type: " + type + " for codename: " + codename + " [ They have only unit, job and item ]");
+    }
+
+    /// <summary>
+    /// Reads one sprite from a group's dictionary. When it is absent the error tells an unknown
+    /// codename from a group that is still loading or that came back empty.
+    /// </summary>
+    Sprite FindSprite(Dictionary<string, Sprite> sprites, string type, string codename)
+    {
+        Sprite sprite;
+        if (sprites.TryGetValue(codename, out sprite))
+        {
+            return sprite;
+        }
+
+        string reason = "not among the loaded icons of this type";
+        if (sprites.Count == 0)
+        {
+            reason = Ready ? "loading finished without any icons of this type" : "icons of this type are not loaded yet";
+        }
+
+        throw new KeyNotFoundException("Cannot find " + type + " icon codename: " + codename + " [ " + reason + " ]");
     }
 
     /// <summary>
